The volume and outfit options in a profile accept any number. Music and sound volumes can be set or loaded above 1 or below 0, and the shirt and suit indices can go negative. The audio code multiplies each sound's own volume by the profile value, and the options screen indexes arrays with these indices. An out-of-range value therefore gives over-amplified or inverted volume or a bad array index. I want the profile to always report volumes within 0..1 and never a negative shirt or suit index. This must hold even for save files that already hold out-of-range values.

Today the option properties of ProfileData are plain pass-throughs. MusicVolumeValue and SoundVolumeValue return and store whatever float they are given. SelectedShirtIndex and SelectedSuitIndex do the same with ints. The field comment over the indices even says that nothing limits their range. The profile is the single place that holds these options, and it does nothing to keep them sensible.

The callers show why that matters. The audio controller multiplies each sound's own Volume by the profile's SoundVolumeValue and assigns the result to the source. The options screen indexes SuitsBorderObjects with SelectedSuitIndex - 1. New profiles get SelectedShirtIndex = 1 and MusicVolumeValue = 0.5f, so the program clearly treats volumes as fractions in 0..1 and indices as small non-negative numbers. A slider bug, a hand-edited save file or an older save written by a buggy build can still put 1.5 or -3 into these fields, and then every reader has to cope with it.

The natural place for the rule is the property itself, both getter and setter. Clamping only in the setter would catch new writes. But values read back from a save file go straight into the serialized fields without passing through the properties, so an out-of-range value already on disk would still reach the audio code. Clamping only in the getter would protect readers but leave the bad value stored and written out again. Doing both costs a single call on each side and covers both paths.

I deliberately do not touch the serialized fields or their names. The profile is persisted to a file per profile name, and changing field names, types or adding fields would risk the stored format. The raw fields stay exactly as they are. A legacy 1.2 remains on disk until the next time the property is set, but nobody reading through the property ever sees it.

For the volume range I use Mathf.Clamp with two private constants, MinVolume at 0f and MaxVolume at 1f. UnityEngine is already imported, so Mathf needs no new import. Constants are static and are not serialized, so they do not affect the stored layout. Clamp01 would also do, but the named bounds make the comment and the code say the same thing. They also give one place to change if the range ever widens.

For the indices, the lower bound needs care. The callers use 1-based indices: shirt 1 is the default and the suit border array is read at index - 1. It is tempting to force a minimum of 1. But a freshly constructed ProfileData starts both indices at 0, and the header comment promises that numbers start at 0. With a floor of 1 the getter would report a value the field never holds, and a fresh profile would silently read as shirt 1. That would change what callers get for a brand-new profile, which this task does not ask for. So the floor is MinOptionIndex = 0: negative values are never meaningful and get lifted to 0, and the existing default stays representable. There is no upper bound here, because only the options screen knows how many shirts and suits exist. The field comment has to say that now instead of claiming there is no limit at all.

To keep the four properties short and consistent, I add two private static helpers at the end of the class, ClampVolume and ClampOptionIndex. Each getter returns the clamped field and each setter stores the clamped value. Because the helpers are private and static, no caller sees them and nothing in the persisted data changes.

Some examples. Under the present lines, setting MusicVolumeValue to 1.5f stores 1.5 and reading it returns 1.5. With the change, the setter stores 1 and the getter returns 1. Setting SoundVolumeValue to -0.2f today gives -0.2. The audio controller would then hand the source a negative product of the sound's Volume and -0.2. Now the result is 0, so the sound is silent rather than nonsensical. A save file that already holds musicVolumeValue = 1.2 currently reads back as 1.2 and now reads back as 1, although the field keeps 1.2 until something assigns the property. Setting SelectedShirtIndex to -1 stores -1 today and stores 0 afterwards.

The values callers pass today are all unaffected. 0.5f is inside the volume range and is stored and returned unchanged. 1 for the shirt index is above the floor and stays 1. Reading IsFullScreenEnable, IsCursorEnable, Name and the lists is untouched. A fresh ProfileData still reads 0 for both volumes and 0 for both indices, so the header statement that numbers start at 0 stays true. I extend the header only to state the new range guarantees.

Edge cases: the volume bounds are inclusive, so exactly 0 and exactly 1 pass through unchanged. Mathf.Clamp on NaN is worth a moment's thought. The comparisons inside it are false for NaN, so NaN would come through as NaN. That is already outside what any slider produces, and I leave it rather than invent a policy for it. For ints, int.MinValue clamps to 0 without overflow, because Mathf.Max simply compares.

A test should pin down several things. Setting each volume to a value above 1 and below 0 and reading it back gives 1 and 0. Values inside the range, such as 0.5f, round-trip exactly, and 0 and 1 themselves are preserved. Setting either index to a negative number reads back 0, while 0, 1 and large positive numbers round-trip unchanged. A ProfileData whose private fields hold out-of-range values, as if just deserialized, reports clamped values through the properties. A fresh instance still reports 0 for all four.

Nothing outside this class has to change. The audio controller and the options screen keep reading the same properties and simply never receive out-of-range numbers. The options screen's own use of index - 1 on a 0 index is a separate question of that screen's defaults and stays as it is.

@@ -3,7 +3,8 @@
  * dialogs and tutorial pages, current level, daily bonuses, and the player's options (shirt, suit,
  * volumes, fullscreen, cursor). Every list field starts as an empty list and the name as an empty
  * string, so a freshly constructed profile has no null collections. Numbers start at 0 and flags
- * at false.
+ * at false. The music and sound volumes are always read and written within 0..1, and the shirt
+ * and suit indices never go below 0, even when a save file holds values outside those ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,25 @@
 		[SerializeField] private int currentLevel;
 		[SerializeField] private List<DailyBonusData> dailyBonusDatas = new List<DailyBonusData>();
 		/// <summary>
-		/// Shirt and suit choices are stored as plain indices; nothing here limits their range.
+		/// Shirt and suit choices are stored as plain indices. The properties never hand out or
+		/// accept an index below MinOptionIndex; there is no upper limit here, because only the
+		/// options screen knows how many shirts and suits exist.
 		/// </summary>
 		[SerializeField] private int selectedShirtIndex;
 		[SerializeField] private int selectedSuitIndex;
 		/// <summary>
-		/// A freshly constructed ProfileData starts with both volumes at 0.
+		/// Lowest shirt or suit index the properties hand out or accept.
+		/// </summary>
+		private const int MinOptionIndex = 0;
+		/// <summary>
+		/// Range the music and sound volumes are kept in.
+		/// </summary>
+		private const float MinVolume = 0f;
+		private const float MaxVolume = 1f;
+		/// <summary>
+		/// A freshly constructed ProfileData starts with both volumes at 0. Values set through the
+		/// properties are clamped into MinVolume..MaxVolume before they are stored, and values
+		/// loaded from a save file are clamped when they are read.
 		/// </summary>
 		[SerializeField] private float musicVolumeValue;
 		[SerializeField] private float soundVolumeValue;
@@ -121,26 +135,26 @@
 
 		public int SelectedShirtIndex
 		{
-			get { return selectedShirtIndex; }
-			set { selectedShirtIndex = value; }
+			get { return ClampOptionIndex(selectedShirtIndex); }
+			set { selectedShirtIndex = ClampOptionIndex(value); }
 		}
 
 		public int SelectedSuitIndex
 		{
-			get { return selectedSuitIndex; }
-			set { selectedSuitIndex = value; }
+			get { return ClampOptionIndex(selectedSuitIndex); }
+			set { selectedSuitIndex = ClampOptionIndex(value); }
 		}
 
 		public float MusicVolumeValue
 		{
-			get { return musicVolumeValue; }
-			set { musicVolumeValue = value; }
+			get { return ClampVolume(musicVolumeValue); }
+			set { musicVolumeValue = ClampVolume(value); }
 		}
 
 		public float SoundVolumeValue
 		{
-			get { return soundVolumeValue; }
-			set { soundVolumeValue = value; }
+			get { return ClampVolume(soundVolumeValue); }
+			set { soundVolumeValue = ClampVolume(value); }
 		}
 
 		public bool IsFullScreenEnable
@@ -154,5 +168,21 @@
 			get { return isCursorEnable; }
 			set { isCursorEnable = value; }
 		}
+
+		/// <summary>
+		/// Keeps a volume within MinVolume..MaxVolume, both bounds included.
+		/// </summary>
+		private static float ClampVolume(float value)
+		{
+			return Mathf.Clamp(value, MinVolume, MaxVolume);
+		}
+
+		/// <summary>
+		/// Lifts a negative shirt or suit index to MinOptionIndex and leaves the rest unchanged.
+		/// </summary>
+		private static int ClampOptionIndex(int value)
+		{
+			return Mathf.Max(MinOptionIndex, value);
+		}
 	}
 }
